When the revive dialog's countdown runs out, the miner is dead for good, yet nothing tells the player that the end is close. The two timer bars only shrink at an even pace and look the same with one second left as with nineteen. Make the last few seconds stand out on the bars themselves, with the moment it starts and the colour adjustable per dialog in the inspector, and a way to switch it off. The bars must look normal again whenever the countdown is stopped by the give-up confirmation or the crystal shop, restarted, or shown anew.

The countdown in this dialog decides something final: as the header comment says, at zero the dialog hides and the miner is killed for good, the same as confirming give-up. The only feedback is the fill of the two bars, which Update sets to timer divided by fullTimer. That is linear and keeps one colour throughout, so the last moments carry no more weight than the first. A player reading the costs or the missions can easily miss that time is nearly up.

The need is therefore a signal that depends on the time left, not another way of drawing the fraction. I want it on timerFillSmall and timerFillBig, because both already exist, both are already updated every frame, and the player already reads them as the clock. A separate seconds label would need a new object wired into the prefab before anybody saw a benefit, whereas a colour change on the existing sprites works with the dialog as it is set up now.

I choose a pulse rather than a single switch to another colour. A steady colour can pass for part of the artwork, while movement draws the eye. The pulse blends between each bar's own colour and a warning colour, two full swings per second. It is computed from the timer itself, so it starts at exactly zero blend when the threshold is crossed, with no jump, and it needs no second clock that could drift from the countdown.

The threshold and the colour are public fields, warningTime with a default of 5 and warningColor with a default red, so they appear in the inspector next to the other settings. Unity should use those initial values for a prefab saved before the fields existed, so existing dialogs get the warning without being resaved. A warningTime of zero or less switches the feature off. The pulse rate stays a private constant, since nothing suggests that it needs tuning per dialog.

Some values make it concrete. With 12 seconds left of 20, the fill is 0.6 today and remains 0.6, and the colour is untouched because 12 is not below 5. With 4.875 seconds left, the fill is about 0.244 either way, but today the colour is still the normal one. Under the new rule the elapsed warning time is 0.125, multiplied by 2 and by the rate of 2 that is 0.5, so the blend is one half. A white bar then shows red 1, green 0.625 and blue 0.6.

At 4.75 seconds the same sum gives 1 and the bar has the full warning colour; at 4.5 it gives 2, which PingPong folds back to 0, and the bar has its own colour again. At exactly 5 seconds the comparison treats the time as not yet inside the warning, which makes no visible difference since the blend there would be 0 anyway. The alpha of each bar is kept from its own colour, so a translucent sprite does not turn solid when it pulses.

Restoring the colours is the part that is easy to get wrong. The obvious spot to remember them is Awake, but show sets up the bars before it calls SetActive on the game object. On a dialog that starts inactive, Awake would not have run by then, and a reset would write an empty colour, making the bars invisible. Instead I read the colours at the moment the warning begins, when the sprites certainly still have their own, and a warningOn flag makes the restore do nothing unless there is something to restore.

That flag also prevents the opposite mistake, where a pulsing colour is read as the normal one on the next frame. The colours are captured once per warning and written back once when it ends. I keep one remembered colour per bar, because the small and the big bar are separate sprites and may well be tinted differently by whoever laid out the dialog.

There are several ways out of the warning. If the timer is reset while the countdown is running, the next Update finds it above the threshold and restores the bars, so that path needs nothing extra. Opening the give-up confirmation or the crystal shop sets enabled to false, though, and that stops Update. The bars would then freeze at whatever shade the pulse had reached, which looks like a glitch and suggests danger while the clock is not running. Both handlers therefore have to end the warning themselves.

The other case is a dialog that closes in the middle of the warning, by timeout or because the player is revived. I leave the tint alone then, since snapping back to the normal colour while the dialog fades away would only be a distraction. Instead show clears it before the next appearance, right where it sets both fills back to 1. Without that, a second death could open with bars in a leftover warning shade until the countdown begins.

Nothing about the interface moves. The miner shows this dialog with its two costs, hides it, and resets its timer, and those calls keep their signatures and their effect. The length of the countdown and the fill values are the same as before. A warningTime longer than fullTimer is harmless: the bars simply pulse for the whole countdown.

A test, or a careful manual pass, should pin down four things: bars unchanged above the threshold, the half blend at 4.875 seconds with the defaults, both bars back to their exact starting colours after each pause and after a reset, and no tint at all with warningTime at 0. It should also let one countdown run out during the warning and open the dialog again, since that is where a wrongly remembered colour would show. Whether the default red reads well against the dialog's artwork still has to be judged on screen, and the inspector field is there for that.

@@ -4,7 +4,8 @@
  * The countdown starts when the fade ends and resetTimer runs. Update counts down and, at zero,
  * hides the dialog and kills the miner for good, just as confirming give-up does. Opening the
  * give-up confirmation or the crystal shop stops the countdown, and returning restarts it from
- * fullTimer.
+ * fullTimer. While less than warningTime seconds are left, both fill bars pulse towards
+ * warningColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 
     public BoxCollider smallColider;
 
+    /// <summary>
+    /// Seconds left at which the fill bars start to pulse; zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 5;
+    /// <summary>
+    /// Colour the fill bars pulse towards during the warning. Its alpha is ignored.
+    /// </summary>
+    public Color warningColor = new Color(1, 0.25f, 0.2f, 1);
+    /// <summary>
+    /// Full swings to warningColor and back per second.
+    /// </summary>
+    private const float warningPulses = 2;
+
+    private bool warningOn = false;
+    private Color normalSmallColor;
+    private Color normalBigColor;
+
     Miner miner;
     TweenScale ts;
 
@@ -120,6 +138,8 @@
 
         timerFillBig.fillAmount = 1;
         timerFillSmall.fillAmount = 1;
+        // The dialog may have been closed in the middle of the warning last time.
+        stopWarning();
 
         gameObject.SetActive(true);
         GetComponent<UIPanel>().alpha = 0;
@@ -183,6 +203,53 @@
         // Fill goes from 1 down to 0; for example, 5 seconds left of 20 gives 0.25.
         timerFillSmall.fillAmount = timer / fullTimer;
         timerFillBig.fillAmount = timerFillSmall.fillAmount;
+        updateWarning();
+    }
+
+    /// <summary>
+    /// Pulses both fill bars between their own colour and warningColor while less than warningTime
+    /// is left, and ends the warning when the timer is back above it.
+    /// </summary>
+    private void updateWarning()
+    {
+        if (warningTime <= 0 || timer >= warningTime)
+        {
+            stopWarning();
+            return;
+        }
+
+        if (!warningOn)
+        {
+            // Read here and not in Awake, because show touches the bars before Awake may have run.
+            warningOn = true;
+            normalSmallColor = timerFillSmall.color;
+            normalBigColor = timerFillBig.color;
+        }
+
+        // Starts at 0 when the warning begins, so the colour does not jump.
+        float blend = Mathf.PingPong((warningTime - timer) * 2 * warningPulses, 1);
+        timerFillSmall.color = warningTint(normalSmallColor, blend);
+        timerFillBig.color = warningTint(normalBigColor, blend);
+    }
+
+    private Color warningTint(Color normal, float blend)
+    {
+        Color tint = Color.Lerp(normal, warningColor, blend);
+        tint.a = normal.a;
+        return tint;
+    }
+
+    /// <summary>
+    /// Gives both fill bars their own colours back; does nothing when no warning is running.
+    /// </summary>
+    private void stopWarning()
+    {
+        if (!warningOn)
+            return;
+
+        warningOn = false;
+        timerFillSmall.color = normalSmallColor;
+        timerFillBig.color = normalBigColor;
     }
 
     void shopHide(object o)
@@ -224,6 +291,7 @@
         // The countdown is paused while the confirmation is open; cancelling restarts it from
         // full, and confirming hides the dialog and kills the miner.
         enabled = false;
+        stopWarning();
 
         FullInventoryDialog.instance.showForGiveUp(() => 
         {
@@ -245,6 +313,7 @@
         // The countdown is paused while the shop is open; shopHide restarts it from full when the
         // shop closes.
         enabled = false;
+        stopWarning();
         System.Action<object> ob = shopHide;
         ScreenGuiContainer.Instance.getCrystals(ob);
     }
